The race-card input script fails with bare NullReferenceException or KeyNotFoundException messages whenever something it depends on is missing. This happens if the discard pile object is absent from the scene, if the local player is not ready when a card spawns, if the lady script or its race camera is missing, if a card lacks a required component, or if an RPC names a net id this client has not spawned. The errors give no hint of the cause, and some leave a card half-flipped. Each of these cases should produce a clear message naming what is missing and leave the card in a consistent state.

Right now `Awake` assumes everything exists. It calls `GameObject.Find("RaceDiscardPile")` and later reads `raceDiscardPile.transform` with no check. Before that it dereferences `NetworkClient.connection.identity` and calls `GetComponent<PlayerManager>()` on it. The comment there admits that the local player's identity has to exist before `Awake` runs. A race card spawned before the local player object, or in a scene without the discard pile, throws a NullReferenceException from `Awake`. Unity logs that and moves on. The component stays alive with `playerManager` and `_discardPilePos` left unset, so later clicks and flips fail again, further from the real cause.

The runtime paths have the same weakness. `GetMousePos` re-finds `TheLadyScript` when it is missing, then calls `theLady.raceCamera.ScreenToWorldPoint` whether or not either was found. `OnMouseDown` reads `GetComponent<NetworkIdentity>().netId` off whatever object is tagged "RaceCard" and calls `playerManager.CmdClickRaceCard` without knowing whether `playerManager` was ever set. `findGOByNetId` indexes `NetworkClient.spawned[objectId]` directly, and its comment says it throws when the id is not spawned. For netId 42 that comes out as a KeyNotFoundException saying only that the key was not present in the dictionary, with no mention of a race card or of 42.

`RpcFlipRaceStackCard` also has an ordering problem. It sets `gos.faceUp = true` and `gos.inDeckPile = false` first, then tries to find `HorseRace`, then sets `cardMoving`. If `HorseRace` is not found, the card is already marked as out of the deck when `Update` later fails on `race.discardPileStack`. Because the flip is guarded by `inDeckPile`, a retry then does nothing. If `RaceDiscardPile` was missing in `Awake`, `_discardPilePos` never got a value and the card would glide toward the origin.

I want every one of these failures reported through `Debug.LogError` with a message that names the card, the net id where there is one, and the missing piece. After reporting, the script should stop cleanly. The file already handles missing scene lookups softly: `GetMousePos` re-finds `theLady` and the RPC re-finds `race`. Throwing new exceptions would not fit that, and inside a ClientRpc or a mouse callback an exception only produces a log line anyway. So logging and returning is the natural choice here.

For `Awake`, the discard pile lookup gets its own check. `_discardPilePos` is computed only when the object exists. Resolving the local `PlayerManager` moves into a small private helper. The helper returns null quietly while the connection or its identity does not exist yet, because at spawn time that is an expected race rather than an error. It does log an error when the identity exists but has no `PlayerManager`, since that is a real setup mistake. `OnMouseDown` calls the same helper again if `playerManager` is still unset. So a card spawned before the local player now starts working once the player is ready, where before it stayed broken. If the player is still missing at click time, the click is dropped with a warning. The `Awake` comment changes to describe this, because it would otherwise be false.

`GetMousePos` becomes a private `TryGetMousePos(out Vector3)` that reports whether a position could be computed. It logs separately for a missing `TheLadyScript` and for a missing `raceCamera`, and `OnMouseDown` returns early on false. The method is private, and within this file `OnMouseDown` is its only caller, so the signature change has no reach. Returning some fallback vector and raycasting from it would hide the problem behind a click that silently hits nothing. In `OnMouseDown` the card's `NetworkIdentity` is fetched once, checked, and its `netId` passed on as before.

`findGOByNetId` switches to `TryGetValue` on `NetworkClient.spawned`, logs the missing net id, and returns null. Its comment is updated to match. The RPC returns at once on null, and it also checks that the object has a `Selectable`. Inside the `inDeckPile` branch, the `race` lookup moves ahead of the state change. If either `race` or `raceDiscardPile` is missing, it logs which one and returns before touching `faceUp` or `inDeckPile`. A card that cannot reach the discard pile then stays a deck card and can be flipped by a later RPC once the scene is whole. When everything is present, the order of effects is the same as today: face up, out of the deck, then moving.

`Update` gets one guard at the moment of landing. If `race` has been destroyed while the card was moving, for example during a scene change, it logs, clears `cardMoving`, and returns instead of throwing on `race.discardPileStack` every frame. The z stacking is untouched. With `discardPileStack` at 0, the first card still lands at z 0 and leaves the stack at -0.03, and the second lands at -0.03.

Two examples. With a well-formed scene and a ready local player, a click on a race card with netId 7 sends `CmdClickRaceCard(7)` exactly as before. An RPC for 7 flips it and moves it to the pile as before. With an RPC for netId 42 that this client never spawned, the present code throws KeyNotFoundException from `findGOByNetId`. The new code logs that no spawned object with netId 42 exists on this client, and no card changes state.

Callers are unaffected. `PlayerManager` still calls `RpcFlipRaceStackCard(cardId)` with the same signature. Adding the component from code still works. In fact it no longer blows up in `Awake` when the local player is absent, which may matter for a setup that attaches `UserInput` to a prefab early. The `[SyncVar] clickedCard` field and the command sent to the server keep their shapes, so nothing on the wire changes.

Tests should pin down a few things. First, an RPC for an unspawned id logs and returns without throwing. Second, a deck card whose scene lacks `HorseRace` or `RaceDiscardPile` keeps `inDeckPile` true and `faceUp` false. Third, a click before the local player exists is ignored with a warning, and the same card's click succeeds once the identity appears. Finally, the landing z sequence of 0 and then -0.03 holds for two consecutive flips.

@@ -19,15 +19,35 @@
         race = FindObjectOfType<HorseRace>();
         theLady = FindObjectOfType<TheLadyScript>();
         raceDiscardPile = GameObject.Find("RaceDiscardPile");
-        // Requires the local player's identity to exist before Awake runs.
-        NetworkIdentity id = NetworkClient.connection.identity;
-        playerManager = id.GetComponent<PlayerManager>();
-        _discardPilePos = new Vector3(raceDiscardPile.transform.position.x, raceDiscardPile.transform.position.y, 0);
+        if (raceDiscardPile == null)
+        {
+            Debug.LogError($"UserInput on '{name}': no 'RaceDiscardPile' object in the scene, flipped race cards have nowhere to go.");
+        }
+        else
+        {
+            _discardPilePos = new Vector3(raceDiscardPile.transform.position.x, raceDiscardPile.transform.position.y, 0);
+        }
+        // Clicks need the local player's PlayerManager; if the identity does not exist yet it is looked up again on click.
+        playerManager = FindLocalPlayerManager();
+    }
+
+    private PlayerManager FindLocalPlayerManager()
+    {
+        if (NetworkClient.connection == null || NetworkClient.connection.identity == null)
+        {
+            return null;
+        }
+        PlayerManager manager = NetworkClient.connection.identity.GetComponent<PlayerManager>();
+        if (manager == null)
+        {
+            Debug.LogError($"UserInput on '{name}': the local player object '{NetworkClient.connection.identity.name}' has no PlayerManager component.");
+        }
+        return manager;
     }
     
     void OnMouseDown()
     {
-        _currentMousePos = GetMousePos();
+        if (!TryGetMousePos(out _currentMousePos)) return;
         
         var hit = Physics2D.Raycast(_currentMousePos, Vector2.zero);
         // While a card is moving, clicks are ignored.
@@ -37,21 +57,47 @@
             if (hit.collider.CompareTag("RaceCard"))
             {
                 clickedCard = hit.collider.gameObject;
-                playerManager.CmdClickRaceCard(clickedCard.GetComponent<NetworkIdentity>().netId);
+                NetworkIdentity cardIdentity = clickedCard.GetComponent<NetworkIdentity>();
+                if (cardIdentity == null)
+                {
+                    Debug.LogError($"UserInput: clicked race card '{clickedCard.name}' has no NetworkIdentity, so the click cannot be sent to the server.");
+                    return;
+                }
+                if (!playerManager)
+                {
+                    playerManager = FindLocalPlayerManager();
+                }
+                if (!playerManager)
+                {
+                    Debug.LogWarning($"UserInput: ignoring click on '{clickedCard.name}' because the local player is not ready yet.");
+                    return;
+                }
+                playerManager.CmdClickRaceCard(cardIdentity.netId);
             }
         }
     }
     
-    private Vector3 GetMousePos()
+    private bool TryGetMousePos(out Vector3 mousePos)
     {
+        mousePos = Vector3.zero;
         if (!theLady)
         {
             theLady = FindObjectOfType<TheLadyScript>();
         }
-        Vector3 mousePos = theLady.raceCamera.ScreenToWorldPoint(Input.mousePosition);
+        if (!theLady)
+        {
+            Debug.LogError("UserInput: no TheLadyScript in the scene, so clicks on race cards cannot be mapped to world space.");
+            return false;
+        }
+        if (!theLady.raceCamera)
+        {
+            Debug.LogError("UserInput: TheLadyScript has no raceCamera assigned, so clicks on race cards cannot be mapped to world space.");
+            return false;
+        }
+        mousePos = theLady.raceCamera.ScreenToWorldPoint(Input.mousePosition);
         // Set the camera's depth
         mousePos.z = -10f;
-        return mousePos;
+        return true;
     }
 
     private Vector3 _currentMousePos;
@@ -62,16 +108,28 @@
     public void RpcFlipRaceStackCard(uint objectId)
     {
         GameObject go = findGOByNetId(objectId);
+        if (go == null) return;
         Selectable gos = go.GetComponent<Selectable>();
+        if (gos == null)
+        {
+            Debug.LogError($"UserInput: race card '{go.name}' (netId {objectId}) has no Selectable component and cannot be flipped.");
+            return;
+        }
         // Only a card still in the deck pile flips, so a repeated call does nothing.
         if (gos.inDeckPile)
         {
-            gos.faceUp = true;
-            gos.inDeckPile = false;
             if (!race)
             {
                 race = FindObjectOfType<HorseRace>();
             }
+            // Check before flipping so a card that cannot reach the discard pile stays in the deck.
+            if (!race || raceDiscardPile == null)
+            {
+                Debug.LogError($"UserInput: cannot flip race card '{go.name}' (netId {objectId}) because the scene has no {(!race ? "HorseRace" : "RaceDiscardPile")}.");
+                return;
+            }
+            gos.faceUp = true;
+            gos.inDeckPile = false;
             // Update on this client then moves the card toward the discard pile.
             cardMoving = true;
         }
@@ -79,8 +137,13 @@
 
     private GameObject findGOByNetId(uint objectId)
     {
-        // Throws if this client has not spawned the id.
-        return NetworkClient.spawned[objectId].gameObject;
+        // Returns null, with an error, if this client has not spawned the id.
+        if (!NetworkClient.spawned.TryGetValue(objectId, out NetworkIdentity identity) || identity == null)
+        {
+            Debug.LogError($"UserInput: no spawned object with netId {objectId} on this client, so the race card cannot be flipped.");
+            return null;
+        }
+        return identity.gameObject;
     }
 
     void Update()
@@ -92,6 +155,12 @@
             this.transform.position = Vector3.MoveTowards(this.transform.position, _discardPilePos, step);
             if (Vector3.Distance(this.transform.position, _discardPilePos) < 0.001f)
             {
+                if (!race)
+                {
+                    Debug.LogError($"UserInput: race card '{name}' reached the discard pile but the HorseRace is gone, so its stack depth cannot be set.");
+                    cardMoving = false;
+                    return;
+                }
                 // Each landing takes the current stack depth as its z, then lowers it by 0.03, so
                 // successive cards land at z 0, -0.03, -0.06 and so on.
                 transform.position = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
